Player movement behaves differently depending on frame rate. Every rendered frame adds a full impulse, the stopping ease is measured in frame deltas, and the camera closes a fixed share of the gap per frame. On a fast display the player speeds up and stops sooner, and the camera catches up faster than on a slow one. Held keys also keep changing the body's velocity while the game is paused or the game-over screen is up. Acceleration, stopping and camera follow should feel the same at any frame rate, matching today's feel at 60 frames per second, and movement should stop while time is stopped.

Today `Update` does everything. It reads Shift for the zoom, handles Escape, reads the two raw axes, normalizes them, and then touches the `Rigidbody2D` directly. With input, it adds `movement * speed()` as an impulse and clamps the velocity to `speed() * 1.5f`. Without input, it runs `Vector2.SmoothDamp` toward zero with a smooth time of `deceleration * Time.deltaTime`. Each of these amounts is tied to the rendered frame rather than to time.

The impulse is the clearest problem. One impulse of 5, or 10 with Shift, lands once per rendered frame. At 60 frames per second that is 300 units of impulse per second when walking. At 144 it is 720. At 30 it is 150. The cap of 7.5 or 15 limits top speed, so the difference shows up in how quickly the player reaches that cap and how quickly they turn. For a body of mass 1, two frames of input already reach the 7.5 cap. That takes about 33 ms at 60 fps, about 14 ms at 144 fps and about 67 ms at 30 fps.

The stopping ease has the same flaw in a quieter form. The smooth time is 20 frame deltas, so it is 20/60 ≈ 0.333 s at 60 fps, 20/144 ≈ 0.139 s at 144 fps and 0.667 s at 30 fps. A fast machine stops the player in a fraction of the time a slow one does. The comment even calls it "20 frame deltas", which is exactly the problem.

The camera in `LateUpdate` lerps 0.125 of the remaining gap every frame. It settles twice as fast at 120 fps as at 60. It also uses no time value at all, which is why it keeps easing while `Time.timeScale` is 0.

There is a related problem with pause and game over. Both set `Time.timeScale = 0`, but `Update` keeps running. With a key held, the clamp assigns `player.velocity` every frame, and the impulse probably changes it immediately as well. So the body's stored velocity is still being written while the world is frozen, and the player can resume already moving in whatever direction was held during the pause menu.

The fix that follows from how the code is built is to split input from physics. `Update` keeps sampling input every frame, since that is where key state is reliable, and stores the normalized direction and the sprint state in two fields. A new `FixedUpdate` applies them to the body. `FixedUpdate` does not run while `timeScale` is 0, so the pause and game-over leak disappears without any extra checks against `paused` or the game-over screen.

Inside `FixedUpdate` I want today's 60 fps feel preserved, because that is most likely what the values were tuned at. A constant `referenceRate` of 60 expresses this. The impulse per physics step becomes `moveInput * speed() * referenceRate * Time.fixedDeltaTime`. With the default fixed step of 0.02 s, walking gives an impulse of 6 per step, 300 per second, matching today at 60 fps. Sprinting gives 12 per step. The clamp to `speed() * 1.5f` stays as it is: 7.5 walking, 15 sprinting. With the default step, walking from rest gives 6 after one step and hits the 7.5 cap on the second. That takes 40 ms on every machine.

I considered switching to `ForceMode2D.Force` with a per-second force instead. The scaled impulse gives the same result and keeps the call visibly identical to the old one apart from the factor, which makes the "same as 60 fps" claim easy to check. I also considered simply moving the old code into `FixedUpdate` unchanged. That would tie the feel to the fixed step setting instead of the frame rate, which is better but would still change today's acceleration by 50/60. Scaling by the step length avoids that.

For stopping, the private `deceleration` field is only meaningful as "frames", so I replace it with `stopTime`, written as `20f / 60f` so the link to the old value stays readable. `SmoothDamp` then gets a real smooth time of about 0.333 s, with the same max speed of 20, and `Time.fixedDeltaTime` as its delta. The `velocity` field stays as the damping state, exactly as before.

The sprint state needs the same treatment. `speed()` currently polls Shift itself. In `FixedUpdate` that would still work, but reading input in two places invites them to disagree. The zoom block in `Update` already evaluates the same Shift check, so I store that result in `sprinting` and have `speed()` return 10 or 5 from it. The zoom logic keeps its `zoomedOut` guard and still sets the size from `originalSize`, so its once-per-press behaviour is unchanged. The method's summary stays true and only gains a note on where the state comes from.

For the camera, the frame-independent form of "close 12.5% per frame" is exponential: `t = 1 - (1 - 0.125)^(dt * 60)`. At exactly 1/60 s the exponent is 1 and t is 0.125, identical to today. At 120 fps the exponent is 0.5 and t ≈ 0.0646, and two such frames leave 0.875 of the gap, the same as one 60 fps frame. At 30 fps t ≈ 0.234, the same as two 60 fps frames. I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The camera currently keeps settling onto the player while paused, and scaled time would freeze it half way behind the pause menu and game-over screen. A zero delta gives t of 0, and a long first frame gives t close to 1, a harmless snap.

A few edge cases are worth noting. The player's `movement` local named like the class goes away; the stored direction is `moveInput`. Its zero check works as before, because normalizing a zero vector gives zero. Escape handling and the collision and coin code are untouched. The header comment and the comments on `LateUpdate`, the impulse and the damping all describe per-frame behaviour, so each needs rewording to stay true. Other code only adds this component with `AddComponent<movement>()`. No public field or name changes, so that keeps working.

A test should pin the timing rather than exact positions. At two different frame rates, holding right from rest, the time to reach 7.5 and the time to settle below a small speed after release should match within one physics step. With the default fixed step, that is two steps to the cap. A second check is that holding a key while paused leaves `player.velocity` unchanged on resume. The camera should cover the same fraction of a fixed offset after 0.5 s of real time at 30 and at 144 fps, and should still converge while `timeScale` is 0.

Finally, for the physics and the camera alike, the numbers at exactly 60 fps stay as they are today. That means no retuning of `speed()`, the 1.5 cap, the damping limit of 20 or the 0.125 follow share is needed, and players on a 60 Hz display should notice nothing but the fixed pause leak.

@@ -1,6 +1,7 @@
 /*
- * Drives the player body from the axis inputs; Shift raises the speed and slightly widens the
- * camera view, and the camera follows in LateUpdate. Escape toggles pause through timeScale and
+ * Reads the axis inputs each frame and drives the player body from them in FixedUpdate, so the
+ * feel does not depend on frame rate; Shift raises the speed and slightly widens the camera
+ * view, and the camera follows in LateUpdate. Escape toggles pause through timeScale and
  * the pause menu. Touching an enemy ends the run: it banks coins from GameData.kills, stops time,
  * hides the gun, shows the game-over screen and resets GameData.
  */
@@ -9,17 +10,25 @@
 public class movement : MonoBehaviour
 {
     public Text count;
-    float deceleration = 20f;
+    // Smooth time in seconds for easing to a stop with no input; this is what 20 frame deltas came
+    // to at 60 frames per second.
+    float stopTime = 20f / 60f;
+    // Movement and camera follow were tuned at this rate; per-step amounts are scaled to it so they
+    // act the same at any frame rate.
+    const float referenceRate = 60f;
+    // Share of the remaining gap the camera closes per reference frame.
+    const float followPerFrame = 0.125f;
     float originalSize;
     public float zoomFactor = 2f;
     public float zoomSpeed = 5f;
     bool zoomedOut = false;
     /// <summary>
     /// Shift doubles the speed from 5 to 10, and both the impulse size and the speed cap follow it.
+    /// Shift is sampled in Update and kept in sprinting.
     /// </summary>
     private float speed()
     {
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        if (sprinting)
         {
             return 10f;
         }
@@ -30,6 +39,9 @@
     public GameObject pausemenu;
     bool paused;
     Vector2 velocity;
+    // Input sampled in Update and applied to the body in FixedUpdate.
+    Vector2 moveInput;
+    bool sprinting;
     Camera mainCamera;
     public GameObject gameovrscreen;
     public GameObject gun;
@@ -68,7 +80,8 @@
 
     /// <summary>
     /// LateUpdate runs after this frame's movement. The camera covers 12.5% of the remaining gap to
-    /// the player each frame, so it trails and eases in, holding z at -100.
+    /// the player per 1/60 of a second, whatever the frame rate, so it trails and eases in, holding
+    /// z at -100.
     /// </summary>
     void LateUpdate()
     {
@@ -77,13 +90,17 @@
 
          Vector3 targetPosition = new Vector3(playerTransform.position.x, playerTransform.position.y, -100);
 
-        // Smoothly move the camera towards the new position.
-        mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, targetPosition, 0.125f);
+        // Smoothly move the camera towards the new position. The share is compounded over the real
+        // frame time, e.g. 0.125 at 60 fps and about 0.0646 at 120 fps. Unscaled time keeps the
+        // camera settling while time is stopped.
+        float followShare = 1f - Mathf.Pow(1f - followPerFrame, Time.unscaledDeltaTime * referenceRate);
+        mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, targetPosition, followShare);
     }
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        sprinting = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (sprinting)
         {
             // zoomedOut makes the size change once per press and once per release, always from
             // originalSize, so the zoom never compounds.
@@ -125,29 +142,34 @@
         }
 
 
+        // Input is sampled every frame here and applied to the body in FixedUpdate.
         float h = Input.GetAxisRaw("Horizontal");
         float v = Input.GetAxisRaw("Vertical");
         Vector2 inputs = new Vector2(h, v);
         // Normalizing keeps diagonal input as strong as straight input.
-        Vector2 movement = inputs.normalized;
-        if (movement != Vector2.zero)
+        moveInput = inputs.normalized;
+    }
+
+    /// <summary>
+    /// FixedUpdate does not run while timeScale is 0, so the body is left alone during pause and
+    /// after game over.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (moveInput != Vector2.zero)
         {
-            // Each frame adds an impulse, then caps the velocity at 1.5 times the speed, e.g. 7.5
-            // walking or 15 with Shift.
-            player.AddForce(movement * speed(), ForceMode2D.Impulse);
-        
+            // Each step adds an impulse scaled by the step length, so the push per second matches
+            // one impulse per frame at 60 fps, e.g. 6 per 0.02 s step walking. The velocity is then
+            // capped at 1.5 times the speed, e.g. 7.5 walking or 15 with Shift.
+            player.AddForce(moveInput * speed() * referenceRate * Time.fixedDeltaTime, ForceMode2D.Impulse);
+
             player.velocity = Vector2.ClampMagnitude(player.velocity, speed() * 1.5f);
         }
         else
         {
-      
-            // With no input, SmoothDamp eases the velocity toward zero, with a smooth time of 20
-            // frame deltas and a rate capped at 20.
-            player.velocity = Vector2.SmoothDamp(player.velocity, Vector2.zero, ref velocity, deceleration * Time.deltaTime, 20f, Time.deltaTime);
-            
+            // With no input, SmoothDamp eases the velocity toward zero, with a smooth time of
+            // stopTime seconds and a rate capped at 20.
+            player.velocity = Vector2.SmoothDamp(player.velocity, Vector2.zero, ref velocity, stopTime, 20f, Time.fixedDeltaTime);
         }
-
-
-
     }
 }
